The orbit camera can only be zoomed with the scroll wheel, the Axis6 stick or a two-finger pinch. On a laptop trackpad with no wheel, or on a keyboard-only setup, there is no way to zoom at all. Holding plus/equals should zoom in and holding minus should zoom out, at a steady rate the designer can tune. It should respect the same zoom limits and blocking as the other inputs.

Zoom in this camera works by changing the object's own uniform scale. Every existing zoom source follows one pattern. When zooming is false, it captures oldzoom from transform.localScale.x and sets zooming. It then computes a zoomrate and clamps oldzoom plus zoomrate between minzoom and maxzoom. Finally it writes the result back as the scale. The wheel block scales the input by wheelspeed and Axis6 by a fixed 0.01. Both skip the work when blocked is set. Nothing reads the keyboard, so a desktop user without a wheel or gamepad has no zoom control.

I want the new input to behave exactly like its siblings, so I am adding a third block right after the Axis6 block that uses the same pattern. I read four keys into one signed direction. Equals and KeypadPlus give -1, and Minus and KeypadMinus give +1, because in this camera a smaller scale means closer. That matches the existing comment that scrolling up shrinks the scale. If both groups are held, the direction is 0 and nothing happens, which is less surprising than one key winning. Unlike the wheel, a held key yields no per-frame delta, so I multiply the direction by Time.deltaTime and a new public keyzoomspeed. That makes the rate per second rather than per frame.

For the default, I give keyzoomspeed a field initializer of 1.0 in the same way rotationRate has one. I don't patch it in Start like wheelspeed. For a field that doesn't exist in saved scenes yet, Unity should keep the initializer, so no zero fallback is needed. At 1.0 per second, crossing the whole 0.4 to 2.5 range takes a little over two seconds, which seems a sensible pace. I considered a fixed step per key press via GetKeyDown, but a held key that glides matches how the stick zoom feels.

Zooming is cleared every frame while fewer than two fingers are down, so oldzoom is re-read each frame and the key zoom accumulates smoothly, just as the wheel does. If the wheel and a key act in the same frame, the key block reuses the oldzoom the wheel captured and its result wins. That is the same way the wheel and Axis6 already interact, and I am leaving it alone. The block also writes zoomrate, which the shipchanged branch reads later. The wheel and Axis6 blocks do the same, so this is consistent. A test should check four things: holding plus lowers the scale, holding minus raises it, both together leave it unchanged, and nothing moves while blocked is true.

For example, at 60 fps with a deltaTime of about 0.0167, a scale of 1.0 and plus held, the code today leaves the scale at 1.0. With the new block it becomes about 0.983 after one frame and reaches the 0.4 floor after roughly 0.6 seconds, then stays clamped there. With minus held from 2.45, the scale is clamped at 2.5 a few frames later.

@@ -37,6 +37,8 @@
 	
 	public float mousespeed;
 	public float wheelspeed;
+	// Scale change per second while a zoom key is held.
+	public float keyzoomspeed = 1.0f;
 	
 	public float rotationRate = 0.5f;
 	public float rotationRateX = 1;
@@ -195,6 +197,29 @@
 				zooming = true;
 			}
 			zoomrate = -Input.GetAxis("Axis6")*0.01f;
+			newzoom = Mathf.Clamp(oldzoom + zoomrate,minzoom,maxzoom);
+			transform.localScale = new Vector3(newzoom,newzoom,newzoom);
+		}
+		
+		// Plus or equals zooms in (smaller scale), minus zooms out, at keyzoomspeed per second.
+		// Holding both cancels out.
+		float keyzoom = 0f;
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+		{
+			keyzoom -= 1f;
+		}
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+		{
+			keyzoom += 1f;
+		}
+		if (keyzoom != 0f && !blocked)
+		{
+			if (!zooming)
+			{
+				oldzoom = transform.localScale.x;
+				zooming = true;
+			}
+			zoomrate = keyzoom*keyzoomspeed*Time.deltaTime;
 			newzoom = Mathf.Clamp(oldzoom + zoomrate,minzoom,maxzoom);
 			transform.localScale = new Vector3(newzoom,newzoom,newzoom);
 		}
